PrimesToBase64 always returns a PNG whose undrawn areas are transparent. Placed on a dark page, or opened in a viewer that shows transparency as black, a drawing made of dark lines can become unreadable. Callers should be able to ask for a background color behind the drawing when they request the Base64 image. Calls that pass only the containers and the two resolution values must keep returning what they return today.

PrimesToBase64 takes the containers and two resolution values, draws straight onto the bitmap through DrawOnMe, and saves the result as PNG. Nothing is painted before the drawing call, and PNG keeps the alpha channel, so every pixel the drawing does not touch goes out transparent. That suits a caller who layers the picture over something light, but a caller who needs a solid backdrop has no way to say so. All they get back is a Base64 string, so they would have to decode it, composite the image over a color and encode it again.

The natural place for the color is between obtaining the Graphics and calling DrawOnMe. Clearing the surface there means the primes are blended over the real background as they are drawn, including any soft edges. Switching the output to a format without alpha would be a poorer answer: it changes what consumers receive, and it still leaves open which color the empty areas should take. I keep PNG and make only the backdrop selectable, through a fourth Color argument on the same method name.

The three-argument form has to stay as it is for existing callers, so it delegates with Color.Empty. I do not want that route to call Clear at all: clearing with a transparent color could leave different color values under a zero alpha than an untouched bitmap has, and so different Base64 text. The clear is therefore conditional on the alpha being above 0. It also gives a simple rule for callers: a fully transparent color means no background, whatever its red, green and blue parts are.

Take a 200 by 100 request where the pixel at 0,0 is not covered by any prime. Today that pixel comes back with alpha 0, and the three-argument call still gives exactly that. With Color.White as the fourth argument the surface is cleared first, so the same pixel comes back as opaque white, 255 in all four channels. With Color.FromArgb(0, 255, 0, 0) the condition is false and the pixel stays at alpha 0. A half-transparent color is accepted too; it leaves the undrawn areas half transparent, which is what the caller asked for.

This relies on DrawOnMe not wiping the surface itself. The present remark that undrawn areas stay transparent suggests it does not, but its two true arguments should still be checked against that. The same remark speaks only of a transparent result and the description at the top of the file only of a Base64 PNG, so both need to mention the color. A test should decode the returned string and check an undrawn pixel for white, for a zero-alpha color and for the short form, and should also confirm that the short form and Color.Empty return identical text for the same containers.

@@ -1,6 +1,7 @@
 /*
  * Converts lists of prime containers to and from XML text or streams, falls back to reading older
- * BinaryFormatter data, and renders containers to a Base64 PNG. Writers emit a "PrimeContainers"
+ * BinaryFormatter data, and renders containers to a Base64 PNG, either on a transparent background
+ * or over a color chosen by the caller. Writers emit a "PrimeContainers"
  * root holding each container's own serialization. Readers load the document and build one
  * container per child node of that root. When XML loading fails, the same stream is rewound and
  * deserialized, with type resolution limited by the nested binder, so readers need a seekable
@@ -188,7 +189,25 @@
 
         #region Primes to 64 Bit Base
 
+        /// <summary>
+        /// Renders the containers to a Base64 PNG and leaves the undrawn areas transparent.
+        /// </summary>
         public string PrimesToBase64(ArrayList oPCS, int ResolutionWidth, int ResolutionHeight)
+        {
+            // Color.Empty has an alpha of 0, so no background is painted.
+            return PrimesToBase64(oPCS, ResolutionWidth, ResolutionHeight, Color.Empty);
+        }
+
+        /// <summary>
+        /// Renders the containers to a Base64 PNG over the given background color.
+        /// </summary>
+        /// <param name="oPCS"></param>
+        /// <param name="ResolutionWidth"></param>
+        /// <param name="ResolutionHeight"></param>
+        /// <param name="BackgroundColor">Painted behind the drawing; a color with an alpha of 0
+        /// means no background.</param>
+        /// <returns></returns>
+        public string PrimesToBase64(ArrayList oPCS, int ResolutionWidth, int ResolutionHeight, Color BackgroundColor)
         {
             //FIFO: all conversion of 64 bit data is done in primes to XML - no control pars needed, user has full control in Prime Converstion
             RenderDrawing oRD = new RenderDrawing();
@@ -199,13 +218,17 @@
             {
                 using (Graphics g = Graphics.FromImage(bmp))
                 {
+                    // The background goes in before the drawing so the primes blend over it. A
+                    // fully transparent color leaves the new bitmap untouched.
+                    if (BackgroundColor.A > 0)
+                        g.Clear(BackgroundColor);
                     oRD.DrawOnMe(g, bmp.Width, bmp.Height, true, true);
                     using (Image NewImage = bmp)
                     {
                         using (MemoryStream ms = new MemoryStream())
                         {
-                            // PNG keeps the bitmap's alpha channel, so areas left undrawn stay
-                            // transparent in the result.
+                            // PNG keeps the bitmap's alpha channel, so areas left undrawn show the
+                            // background color, or stay transparent when there is none.
                             NewImage.Save(ms, ImageFormat.Png);
                             sRetVal = Convert.ToBase64String(ms.ToArray());
                         }
